The loopback tests check each command's trace of window messages only up to the message that ends it. Anything the unit or CMDReceiver raises after that, such as a repeated final acknowledgement, an extra export block or a second scan answer, goes unnoticed: it is probably just discarded when the next test starts. The tests should also confirm that each trace really ends where its expected list ends, by requiring a short silent period after the last expected message. This should be opt-in, so the plain waiting behaviour stays available.

Today Until takes messages from fx.Messages one at a time, each with a 5-second wait, and stops as soon as one equals last. The comment above its loop claims that comparing its result with an expected list "also rules out extra or reordered messages". That is only half true. Extra or reordered messages before last are caught, because they sit in the returned list. Anything arriving after last is never read. It stays in the fixture's shared collection until something drains it, which is probably the next test's constructor, and then it is silently lost.

This matters most where the protocol has a clear end. The MCU trace ends in 0x302, the DSP trace in 0x305, the export in block 32 of 0x308, the import in block 32 of 0x309, and the scan in one 0x401. A bug that sends the final acknowledgement twice, or that makes CMDReceiver raise a message for a block past 32, would leave every test green. Take McuUpdateFromReadyToLastAck with a doubled final acknowledgement. Today Until returns the five tuples from (0x402, 0x300, 3) to (0x402, 0x302, 0), the Assert.Equal passes, and the second (0x402, 0x302, 0) waits in the collection until it is thrown away. With a quiet period, the extra message turns up inside the wait and the test fails. The failure text lists the five messages received and then the stray one.

I want this as an option on Until, not a separate helper that each test calls afterwards. The quiet check only makes sense straight after the terminating message, and the parameter keeps it attached there. It also avoids a second call that could be forgotten, or placed after other actions whose own messages would then be mistaken for strays. The parameter is an int quietMs defaulting to 0. A zero skips the check, so a call without it behaves exactly as now. A positive value makes Until do one more TryTake with that timeout after the loop, and assert that it returns false.

I considered making the silence check the default. That would quietly change the meaning of every existing call and make the helper slower for callers that only need to wait. An explicit value at each call site says which traces are claimed to be complete. The value is a named constant, QuietMs, set to 300 ms. Every message on the unit's loopback path is a local UDP round trip followed by a window message, so a stray would come well within that. About 300 ms per test keeps the class fast even with the check on seven waits.

Every test that ends on a terminating message gets the quiet period. These are the scan, the MCU, DSP and second-MCU updates, the import, and the MCU step in the factory-restore test. The export's wait lives in the Export helper, so the option goes there once. That covers MemoryExportWritesAllBlocks and the export at the end of the restore test, and its comment about block 32 ending the wait is extended to say that nothing may follow it. Three of the update tests share the identical line comparing expected with Until(expected.Last()). Each is changed in its own test so that all three carry the option.

The restore test is a little delicate. It runs an MCU update and then an export, and it first waits for 0x302. A stray after 0x302 today would be silently ignored there. It would be read by the export's Until as an unexpected first message, but the restore test never compares the list Export returns, so the test would still pass. With the quiet period on the 0x302 wait, such a stray fails the test and names the real place. It also makes sure the export's wait starts on an empty collection.

For the failure message I reuse the same string.Join of got that the loop's own assertion uses, followed by the unexpected tuple. The out variable of TryTake is assigned by the call, and the call is evaluated before the message string is built, so the tuple shown is the one that arrived. When nothing arrives, the message is built from a default tuple but never shown.

Edge cases: with quietMs 0 the extra TryTake does not happen at all, so a plain Until call keeps today's timing and behaviour exactly. The check runs only after last has been found. If last never arrives, the existing 5-second assertion inside the loop still fails first with its "no message after" text. The returned list is unchanged in content, so every Assert.Equal on it compares exactly what it compared before.

What the new cases pin down is that each traced exchange is complete at its last expected message. One scan answer means exactly one 0x401. Thirty-three export answers mean exactly thirty-three 0x308 messages. Thirty-three import frames mean exactly thirty-three 0x309 messages. A one-segment second-MCU update ends at its single 0x302. None of the existing checks is loosened: the expected lists, the file and memory comparisons and the 5-second per-message wait all stay as they are. The added assertion only narrows what counts as passing.

@@ -82,19 +82,28 @@
         return new CDeviceInfo(IPProces.buildFrame((ushort)app, 0x1201, 0xAA, payload).ToList());
     }
 
+    // How long a trace must stay silent after its last expected message.
+    const int QuietMs = 300;
+
     /// <summary>
-    /// The window messages up to and with last.
+    /// The window messages up to and with last; with quietMs above 0, none may follow within it.
     /// </summary>
-    List<(int, int, int)> Until((int, int, int) last)
+    List<(int, int, int)> Until((int, int, int) last, int quietMs = 0)
     {
         // Collects messages until one equals last, waiting up to 5 seconds for each. Everything
         // before last is returned too, so comparing with an expected list also rules out extra or
-        // reordered messages.
+        // reordered messages before it. A message after last would otherwise go unread, so with
+        // quietMs the wait goes on that long and fails if anything arrives, for example a second
+        // 0x302 or an export answer past block 32.
         var got = new List<(int, int, int)>();
         while (got.Count == 0 || !got.Last().Equals(last))
         {
             Assert.True(fx.Messages.TryTake(out var m, 5000), "no message after " + string.Join(" ", got));
             got.Add(m);
+        }
+        if (quietMs > 0)
+        {
+            Assert.False(fx.Messages.TryTake(out var extra, quietMs), "message after " + string.Join(" ", got) + ": " + extra);
         }
         return got;
     }
@@ -123,10 +132,10 @@
     List<(int, int, int)> Export()
     {
         // The buffer is cleared so the export fills it afresh. The 33 answers raise 0x308 for
-        // blocks 0 to 32, and block 32 ends the wait.
+        // blocks 0 to 32, block 32 ends the wait, and no further message may follow it.
         core.clearMemoryRead();
         CMDSender.readExportAllMemory_toFile(core.m_Client, core.APP_ID, core.Device_ID);
-        return Until((0x405, 0x308, 32));
+        return Until((0x405, 0x308, 32), QuietMs);
     }
 
     [Fact]
@@ -138,7 +147,7 @@
         // A8DEVICE_ID is zeroed so the last assertion shows that the scan answer set it.
         core.A8DEVICE_ID = 0;
         core.sendCMD_scanDevices();
-        Assert.Equal(new[] { (0x401, 6, 0x1201) }, Until((0x401, 6, 0x1201)));
+        Assert.Equal(new[] { (0x401, 6, 0x1201) }, Until((0x401, 6, 0x1201), QuietMs));
         CMDReceiver.DeviceFound -= onFound;
         Assert.Equal(("M-8080D", 6, 0x1201), (found.DeviceName, (int)found.AppID, (int)found.DeviceID));
         Assert.Equal(0x1201, core.A8DEVICE_ID);
@@ -152,7 +161,7 @@
         var image = Load(FinalConst.FVM_MCUI, 2500);
         core.sendCMD_MCU_EnterReady(3);
         var expected = new[] { (0x402, 0x300, 3), (0x402, 0x301, 0), (0x402, 0x301, 1), (0x402, 0x301, 2), (0x402, 0x302, 0) };
-        Assert.Equal(expected, Until(expected.Last()));
+        Assert.Equal(expected, Until(expected.Last(), QuietMs));
         Assert.Equal(image, File.ReadAllBytes(Path.Combine(fx.Dir, "MCU1.bin")));
     }
 
@@ -164,7 +173,7 @@
         var image = Load(FinalConst.FVM_FDSP, 1500);
         core.sendCMD_DSP_GotoRest(6, 0x1201, 1);
         var expected = new[] { (0x402, 0x303, 2), (0x402, 0x301, 0), (0x402, 0x301, 1), (0x402, 0x305, 0) };
-        Assert.Equal(expected, Until(expected.Last()));
+        Assert.Equal(expected, Until(expected.Last(), QuietMs));
         Assert.Equal(image, File.ReadAllBytes(Path.Combine(fx.Dir, "DSP.bin")));
     }
 
@@ -179,7 +188,7 @@
         core.Device_ID = core.devid1763;
         core.sendCMD_MCU_EnterReady(1);
         var expected = new[] { (0x402, 0x300, 1), (0x402, 0x301, 0), (0x402, 0x302, 0) };
-        Assert.Equal(expected, Until(expected.Last()));
+        Assert.Equal(expected, Until(expected.Last(), QuietMs));
         Assert.Equal(image, File.ReadAllBytes(Path.Combine(fx.Dir, "MCU2.bin")));
     }
 
@@ -229,7 +238,7 @@
             IPProces.buildFrame(6, 0x1201, 0x66, memory.Skip(b * 3005).Take(3005).Prepend((byte)b).ToArray())).ToArray());
         core.m_meoryRead = IOBinaryOperation.readBinaryFile(path, (int)IOBinaryOperation.fileLength(path));
         CMDSender.sendCMD_ImportMemory(0);
-        Assert.Equal(Enumerable.Range(0, 33).Select(b => (0x405, 0x309, b)), Until((0x405, 0x309, 32)));
+        Assert.Equal(Enumerable.Range(0, 33).Select(b => (0x405, 0x309, b)), Until((0x405, 0x309, 32), QuietMs));
         Assert.Equal(memory, fx.Device.Memory);
     }
 
@@ -243,7 +252,7 @@
         core.Is_Restore_Factory_setting(1);
         Load(FinalConst.FVM_MCUI, 100);
         core.sendCMD_MCU_EnterReady(1);
-        Until((0x402, 0x302, 0));
+        Until((0x402, 0x302, 0), QuietMs);
         Export();
         Assert.Equal(fx.Device.factoryMemory(), Blocks(core.m_meoryRead));
     }
